A journal line keeps its amount and its debit or credit side apart, so code that totals or posts lines must work out the sign itself. Let a line's amount be read and set as one signed value, debits positive and credits negative, leaving the existing amount accessors unchanged.

Today the amount goes in through SetAmount, which hands the text straight to Amount.SetDollarAmount, and comes back through IsOwnerTransient, which returns whatever Amount holds. Neither looks at the line type. A credit and a debit of 125.00 therefore both read as "125.00", and a caller checking that an entry balances has to fetch the type separately and apply the sign. Writing has the same gap: "-125.00" is passed on with its minus, and the line stays on whichever side it was.

I add a signed reader and a signed writer beside the existing pair. Changing SetAmount or IsOwnerTransient to be sign-aware would be shorter, but it would alter results for anyone using them now, so they stay as they are. I work on the text instead of parsing to a decimal, because the amount accessors already deal in strings. That avoids culture questions and keeps the digits as given. The type numbers are 0 for debit and 1 for credit.

With the new members, a credit holding "125.00" reads as "-125.00", while a debit reads as "125.00". Setting "-125.00" makes the line a credit and passes "125.00" to SetAmount; setting "80.00" makes it a debit, even if it was a credit before. That overwrite is intended, since the sign has to decide the side both ways.

A few cases need care. An empty amount on a credit must stay empty and not become a lone minus. A credit whose stored amount already starts with a minus reads as positive, because a negative credit acts as a debit and a doubled sign would be unusable. A zero credit reads as "-0.00", which is still zero as a number. A null passed to the writer fails before the type or amount changes. Tests should pin these down, along with a round trip on each side. CurrencyField probably returns plain dollar text as it was set, but that still has to be checked.

@@ -150,6 +150,17 @@
 			string strInvoiceLineAmount = this.Amount.IsOwnerAvailable();
 			return strInvoiceLineAmount;
 		}
+		public string GetSignedAmount()
+		{
+			// Debits (0) read as they are held and credits (1) with the sign turned round.
+			string strAmount = this.Amount.IsOwnerAvailable();
+			if (this.GetJournalLineType() == 1 && strAmount != null && strAmount.Length > 0)
+			{
+				// A credit that already holds a minus reads as positive, not with two signs.
+				return strAmount.IndexOf('-') == 0 ? strAmount.Substring(1) : "-" + strAmount;
+			}
+			return strAmount;
+		}
 		public string GetMemo()
 		{
 			string strInvoiceLineDesc = this.Memo.GetText();
@@ -215,6 +226,14 @@
 		{
 			this.Amount.SetDollarAmount(strValue);
 		}		
+		public void SetSignedAmount(string strValue)
+		{
+			// A leading minus makes the line a credit (1), anything else a debit (0). The amount
+			// itself is stored without that minus.
+			bool bCredit = strValue.IndexOf('-') == 0;
+			this.SetJournalLineType(bCredit ? 1 : 0);
+			this.SetAmount(bCredit ? strValue.Substring(1) : strValue);
+		}
 		public void SetMemo(string strValue)
 		{
 			this.Memo.AssignText(strValue);
